A text qualifier model built by cloning, or from an array of separators, cannot be edited usefully. It has no server connection of its own, so saving or deleting a qualifier on it fails instead of being recorded. We want such a copy to work as a real working copy: saves and deletes succeed locally and reach the server only when the caller asks for it, in the order they were made. If sending fails partway, whatever has not gone through must remain available for another attempt. Cloning a copy must carry its unsent changes along. Models loaded from the server keep saving and deleting immediately.

There are two ways to get a TextQualifierModel, and only one gives something that can be edited. The default constructor takes its manager from ServiceFacade and loads the server's list. The array constructor only copies references into the list, and its own comment says that manager is not assigned. Clone goes through the array constructor, yet SaveSeparator and DeleteSeparator call straight into manager in every case. On a copy that field is probably still null, unless the base class fills it in somewhere, which I doubt given the comment.

Take a copy holding a comma-free list with one double-quote entry, and call SaveSeparator with a single-quote entry. Under the present lines the debug message claims a save to the server, then manager.SaveTextQualifier is invoked on the unassigned field and a NullReferenceException comes out. Under the new lines the call puts the single-quote entry into pendingChanges as a save and returns true, with no server traffic. Calling DeleteSeparator with the double-quote entry then adds a second record, marked as a delete. ApplyPendingChanges sends the save first and the delete second, and leaves the list empty.

The smallest repair would be to fetch the manager in the array constructor, or on first use, so that a copy writes immediately. I decide against that because it defeats the reason for having a separate copy: whoever edits it could no longer walk away from the edits, since each one would already be on the server. Holding the changes keeps the promise that building a copy makes no server call, and gives the caller a plain choice between applying the copy and dropping it. Comparing the copy's list with the server's at apply time is another option, but it needs a notion of equality between separators that I would have to assume, and it would lose the order of operations.

The model decides by a holdChanges flag set in the array constructor, not by testing whether manager is null. ApplyPendingChanges has to assign manager to do its work, so a null test would turn the copy into an immediately saving model after the first apply, and also after a failed one. In that second case a new save would overtake the older changes still waiting. With the flag, a copy stays a copy for its whole life. The model from the default constructor never sets it, so SeparatorListAdapter, which returns new TextQualifierModel(), still gets a model that writes at once.

Failure partway through matters most in the apply loop. Each record is taken from the front and removed only after its server call returns. If the first of two changes succeeds and the second throws, the exception reaches the caller, the second record is still there, and a repeated call starts with it and does not resend the first. With nothing pending the method returns before touching ServiceFacade, so applying an untouched copy costs nothing.

Two consequences deserve care. The pending list keeps the Separator reference and converts it with ToSALSeparator only when sending, so a qualifier altered after it was saved on the copy goes out in its latest state. I accept that, as the copy's list shares the same references anyway. Also, Clone must bring the pending records along, because the entries it copies may already reflect them; otherwise the second copy could show a qualifier that it never sends. Both copies then hold the same records, so a caller should apply just one of them. Any screen that edits a copy also has to call ApplyPendingChanges when the user confirms, and that still has to be checked.

Tests should pin down that a save and a delete on a copy return true without reaching the server, that applying sends them in order and empties the list, that a failure on the second of two leaves exactly that one pending, and that a clone of an edited copy sends the same changes. One more should confirm that a model from the default constructor still calls the server directly.

@@ -1,9 +1,12 @@
 /*
  * Text-qualifier variant of the separator model. The default constructor loads the server's text
  * qualifiers through DataService, and saves and deletes go to the matching text-qualifier server
- * calls. Clone builds a copy from the current sorted entries without contacting the server. In
- * other respects it behaves the same as the field and record separator models.
+ * calls. Clone builds a copy from the current sorted entries without contacting the server; such a
+ * copy holds its saves and deletes until ApplyPendingChanges sends them. In other respects it
+ * behaves the same as the field and record separator models.
  */
+using System.Collections.Generic;
+
 using log4net;
 
 using Elvizo.IXNEDEX.Common.Applications.Management.FileConfiguration.Delimiter;
@@ -17,6 +20,11 @@
     {
         private static readonly ILog log = LogManager.GetLogger(typeof(TextQualifierModel));
 
+        private readonly bool holdChanges;
+        // Unsent changes in the order they were made; the value is true for a delete, false for a save.
+        private readonly List<KeyValuePair<Separator.Separator, bool>> pendingChanges =
+            new List<KeyValuePair<Separator.Separator, bool>>();
+
         #region Constructors
         public TextQualifierModel()
         {
@@ -26,10 +34,11 @@
 
         /// <summary>
         /// Copies the given references into the list; manager is not assigned here and no server
-        /// call is made.
+        /// call is made. Saves and deletes are held until ApplyPendingChanges is called.
         /// </summary>
         public TextQualifierModel(Separator.Separator[] separators)
         {
+            holdChanges = true;
             foreach (Separator.Separator separator in separators)
             {
                 this.separators.Add(separator);
@@ -40,6 +49,11 @@
         #region AbstractSeparatorModel Overrides
         public override bool SaveSeparator(Separator.Separator separator)
         {
+            if (holdChanges)
+            {
+                pendingChanges.Add(new KeyValuePair<Separator.Separator, bool>(separator, false));
+                return true;
+            }
             log.DebugFormat("Saving text qualifier to the server: {0}", separator);
             manager.SaveTextQualifier(ToSALSeparator(separator));
             // Reports success every time; the base class does not read this value.
@@ -48,16 +62,50 @@
 
         public override bool DeleteSeparator(Separator.Separator separator)
         {
+            if (holdChanges)
+            {
+                pendingChanges.Add(new KeyValuePair<Separator.Separator, bool>(separator, true));
+                return true;
+            }
             log.DebugFormat("Deleting text qualfier on server: {0}", separator);
             manager.DeleteTextQualifier(ToSALSeparator(separator));
             return true;
         }
         #endregion AbstractSeparatorModel Overrides
 
+        /// <summary>
+        /// Sends the held saves and deletes to the server in order. A change is dropped only once its
+        /// server call returns, so after a failure the rest can be sent by calling this again.
+        /// </summary>
+        public void ApplyPendingChanges()
+        {
+            if (pendingChanges.Count == 0)
+            {
+                return;
+            }
+            log.DebugFormat("Applying {0} pending text qualifier change(s)", pendingChanges.Count);
+            manager = ServiceFacade.Instance.DataService;
+            while (pendingChanges.Count > 0)
+            {
+                KeyValuePair<Separator.Separator, bool> change = pendingChanges[0];
+                if (change.Value)
+                {
+                    manager.DeleteTextQualifier(ToSALSeparator(change.Key));
+                }
+                else
+                {
+                    manager.SaveTextQualifier(ToSALSeparator(change.Key));
+                }
+                pendingChanges.RemoveAt(0);
+            }
+        }
+
         #region IPlugIn Members
         public override object Clone()
         {
-            return new TextQualifierModel(GetAllSeparators());
+            TextQualifierModel copy = new TextQualifierModel(GetAllSeparators());
+            copy.pendingChanges.AddRange(pendingChanges);
+            return copy;
         }
         #endregion IPlugIn Members
     }
